Closing the fiscal calendar follows no order today. Any period can be closed while earlier ones are still open, and closing it again silently rewrites who closed it and when. A fiscal year can be closed twice, or ahead of an earlier year that is still open. A new year is refused only when its start date matches exactly, so overlapping years can be created. Closing the current year also leaves no year marked current. Periods and years should close in date order, repeated closes should be refused, and overlapping years should be rejected.

The service already has everything it needs to keep the fiscal calendar in order, but it applies no ordering rules. ClosePeriodAsync finds the period by id, sets its Status to Closed, and stamps ClosedAt and ClosedBy unconditionally. The comment above those assignments admits this: no status check is made, so a second close overwrites the original time and user. Nothing looks at the neighbouring periods. In a fiscal year starting 1 Apr 2024, a caller can close the "May 2024" period while "Apr 2024" is still open. Ledgers are normally closed oldest first, and an open month sitting behind a closed one is exactly the hole this service exists to prevent.

CloseFiscalYearAsync has the same gap at the year level. It loads the year with its periods and sets IsClosed and IsCurrent. Every period is marked Closed, and ??= preserves earlier close stamps. But it never asks whether the year is already closed, or whether an earlier year is still open. It also clears IsCurrent and hands the flag to nobody. After the current year is closed, GetCurrentFiscalYearAsync returns null, even when a later open year exists.

CreateFiscalYearAsync rejects a new year only when another year has an identical StartDate. A year from 1 Apr 2024 to 31 Mar 2025 and a request for startYear 2024, startMonth 7 have different start dates, so today the second one is created. It runs from 1 Jul 2024 to 30 Jun 2025 and gets twelve periods of its own. That gives two open "Jul 2024" periods in two different years. Any rule based on "earlier in time" becomes ambiguous then, so overlap has to be refused before ordering can mean anything.

I want every rule to be a failure Result, returned before anything is changed, in the style the service already uses for "Period not found." and the duplicate start date. No exceptions, and no partial saves.

For periods, an already closed period now fails with "Period {Name} is already closed." That keeps the first close's ClosedAt and ClosedBy, matching what the year close already guarantees through ??=. The misleading comment about the missing status check goes away. The ordering check then queries FiscalPeriods for periods whose Status is Open and whose StartDate is before this period's StartDate, ordered by StartDate, and selects only their names. I compare start dates rather than PeriodNumber on purpose, so the rule also works across years: period 1 of the next year cannot close while period 12 of this year is open. I copy StartDate into a local before the query so EF gets a simple parameter rather than a member of a tracked entity. I check for Open instead of "not Closed", which matches the test GetCurrentPeriodAsync already uses.

With the year starting in April as the example, closing "May 2024" while "Apr 2024" is open succeeds today. With the new lines it fails with "Close the earlier open periods first: Apr 2024." Once April is closed, the same call succeeds and stamps May exactly as before. The period names come from ToString("MMM yyyy"), so they follow the culture at creation time; the message just repeats whatever is stored.

A long list of blocking periods would make an unreadable message, for example when someone tries to close the last period of the second year. A small static formatter joins the names with commas and cuts off after five, adding "and N more". The overlap failure in creation uses the same formatter. It is private and static like the two mappers, so nothing outside the class sees it.

For years, CloseFiscalYearAsync first refuses a year that is already closed, with "Fiscal year {Name} is already closed." It then looks for the earliest year that is not closed and starts before this one. If there is one, it fails with "Close {that name} before {this name}." I considered also checking for open periods before the year's start. But a closed year always has all its periods closed, because the year close closes them and nothing reopens them. So once every earlier year is closed there cannot be open earlier periods, and the year check alone is enough. The periods inside the year being closed still close together, in one pass with one shared timestamp, as before. Closing a whole year is the explicit end-of-year step, and requiring its months to be closed one by one first would only add clicks.

To keep a current year after closing, I record IsCurrent before clearing it. If the closed year was current, I promote the earliest open year that starts after it. The query filters on !IsClosed and StartDate greater than the closed year's start. That excludes the year being closed even though its IsClosed change is not saved yet, because its own start is not greater than itself. The promotion and the close go into the same SaveChangesAsync, so there is no moment with two years current. This case arises because CreateFiscalYearAsync always makes the newest-created year current, even when it starts earlier. Create FY 2025 and then FY 2024, and FY 2024 is current. Closing FY 2024 today leaves no current year; with the new lines FY 2025 becomes current. If no later open year exists, nothing is promoted, which is the same outcome as today.

For creation, the exact-start duplicate keeps its existing message first, so callers and tests that match "A fiscal year with this start date already exists." still see it. After it comes a general overlap test: any year whose StartDate is on or before the new endDate and whose EndDate is on or after the new startDate. Both bounds are inclusive. Stored dates are midnight values and endDate is the last day at midnight, so years that touch end to end (31 Mar then 1 Apr) do not overlap, while sharing even one day does. The failure names the overlapping years, for example "The new fiscal year overlaps FY 2024/2025."

Creation also needs one more rule, or the ordering could be broken from the other side. A year inserted before an already closed year, in a gap that overlaps nothing, could still be closed, because the year-close check only looks backwards. The real problem is that the closed later year would sit after an open earlier one, which is the state the rules are meant to exclude. So creation now fails when a closed year starts after the requested start date. Every one of these checks runs before the loop that demotes the current year, so the comment saying failures return before anything changes stays true, and I rewrite that comment to cover all of them.

The remaining comments stay accurate. The comment about clearing IsCurrent still describes the demotion, and the ??= comment in the year close still holds. The only comments that become false are the one in ClosePeriodAsync and the duplicate-start comment in CreateFiscalYearAsync, and both are replaced.

Callers will notice three things. A repeated period close or year close now returns a failure instead of succeeding. An out-of-order close is refused. An overlapping year is refused. The DI registration of the service is unchanged, and the interface keeps its signatures.

Tests should pin down the following. Closing the second period while the first is open fails, and it succeeds after the first is closed. A second close of a period fails and leaves ClosedAt untouched. Period 1 of a later year is blocked by an open period 12 of the earlier year. Closing a year with an earlier open year fails. Closing the current year promotes the next open year, and does nothing when none exists. A July-start request against an April-start year is refused with the overlap message. An exact duplicate still gets the old message. An adjacent, non-overlapping year is still accepted. Long blocker lists are truncated after five names.

@@ -47,10 +47,30 @@
         // "FY 2024"; any other start spans two, e.g. "FY 2024/2025".
         var name = startMonth == 1 ? $"FY {startYear}" : $"FY {startYear}/{startYear + 1}";
 
-        // Only an identical start date counts as a duplicate, and the failure returns before
-        // anything is changed.
+        // An identical start date keeps its own message; any other overlap with an existing year
+        // is refused too, since periods and years close in date order and two years covering the
+        // same month would make that order ambiguous. Every failure here returns before anything
+        // is changed.
         if (await _db.FiscalYears.AnyAsync(y => y.StartDate == startDate, ct))
             return Result<FiscalYearDto>.Failure("A fiscal year with this start date already exists.");
+
+        var overlapping = await _db.FiscalYears
+            .Where(y => y.StartDate <= endDate && y.EndDate >= startDate)
+            .OrderBy(y => y.StartDate)
+            .Select(y => y.Name)
+            .ToListAsync(ct);
+        if (overlapping.Count > 0)
+            return Result<FiscalYearDto>.Failure($"The new fiscal year overlaps {JoinNames(overlapping)}.");
+
+        // A year placed before one that is already closed would leave an open year behind a
+        // closed one, which the closing order forbids.
+        var closedLater = await _db.FiscalYears
+            .Where(y => y.IsClosed && y.StartDate > startDate)
+            .OrderBy(y => y.StartDate)
+            .Select(y => y.Name)
+            .FirstOrDefaultAsync(ct);
+        if (closedLater is not null)
+            return Result<FiscalYearDto>.Failure($"A fiscal year cannot start before {closedLater}, which is already closed.");
 
         // Clearing the flag makes the new year the one GetCurrentFiscalYearAsync finds, since that
         // takes the first year flagged current.
@@ -99,8 +119,22 @@
     {
         var period = await _db.FiscalPeriods.FindAsync([periodId], ct);
         if (period is null) return Result.Failure("Period not found.");
-        // No status check is made, so closing a period again overwrites ClosedAt and ClosedBy,
-        // unlike CloseFiscalYearAsync.
+        // A closed period keeps the time and user of its first close, as CloseFiscalYearAsync
+        // already does for the periods it closes.
+        if (period.Status == FiscalPeriodStatus.Closed)
+            return Result.Failure($"Period {period.Name} is already closed.");
+
+        // Periods close in date order across years: any open period that starts earlier blocks
+        // this one, e.g. May 2024 cannot close while Apr 2024 is open.
+        var start = period.StartDate;
+        var openEarlier = await _db.FiscalPeriods
+            .Where(p => p.Status == FiscalPeriodStatus.Open && p.StartDate < start)
+            .OrderBy(p => p.StartDate)
+            .Select(p => p.Name)
+            .ToListAsync(ct);
+        if (openEarlier.Count > 0)
+            return Result.Failure($"Close the earlier open periods first: {JoinNames(openEarlier)}.");
+
         period.Status = FiscalPeriodStatus.Closed;
         period.ClosedAt = DateTime.UtcNow;
         period.ClosedBy = _currentUser.UserId;
@@ -112,7 +146,19 @@
     {
         var fy = await _db.FiscalYears.Include(y => y.Periods).FirstOrDefaultAsync(y => y.Id == fiscalYearId, ct);
         if (fy is null) return Result.Failure("Fiscal year not found.");
-
+        if (fy.IsClosed) return Result.Failure($"Fiscal year {fy.Name} is already closed.");
+
+        // Years close in date order. A closed year has all its periods closed, so once every
+        // earlier year is closed no earlier period can still be open.
+        var openEarlierYear = await _db.FiscalYears
+            .Where(y => !y.IsClosed && y.StartDate < fy.StartDate)
+            .OrderBy(y => y.StartDate)
+            .Select(y => y.Name)
+            .FirstOrDefaultAsync(ct);
+        if (openEarlierYear is not null)
+            return Result.Failure($"Close {openEarlierYear} before {fy.Name}.");
+
+        var wasCurrent = fy.IsCurrent;
         fy.IsClosed = true;
         fy.IsCurrent = false;
         var now = DateTime.UtcNow;
@@ -124,6 +170,17 @@
             period.ClosedAt ??= now;
             period.ClosedBy ??= _currentUser.UserId;
         }
+
+        // Closing the current year passes the flag to the next open year, if there is one, so
+        // GetCurrentFiscalYearAsync keeps finding a year. Both changes are saved together.
+        if (wasCurrent)
+        {
+            var next = await _db.FiscalYears
+                .Where(y => !y.IsClosed && y.StartDate > fy.StartDate)
+                .OrderBy(y => y.StartDate)
+                .FirstOrDefaultAsync(ct);
+            if (next is not null) next.IsCurrent = true;
+        }
         await _db.SaveChangesAsync(ct);
         return Result.Success();
     }
@@ -144,4 +201,10 @@
 
     private static FiscalPeriodDto MapPeriod(FiscalPeriod p)
         => new(p.Id, p.FiscalYearId, p.Name, p.PeriodNumber, p.StartDate, p.EndDate, p.Status, p.ClosedAt, p.ClosedBy);
+
+    // Long lists are cut after five names so a failure message stays readable.
+    private static string JoinNames(IReadOnlyList<string> names)
+        => names.Count <= 5
+            ? string.Join(", ", names)
+            : $"{string.Join(", ", names.Take(5))} and {names.Count - 5} more";
 }
